The first use of the toast queue can hang the calling thread. The background toast thread is started while the class itself is still initializing, and each then waits for the other. The first notification should return promptly and its toast should appear.

Applications also need control over when toasts appear. Today every queued notification is shown as soon as its turn comes, even at a bad moment. Callers should be able to hold toasts back, let them continue in order, see whether they are held and how many are waiting, and drop the waiting ones. Without a hold, notifications are shown as before.

The queue has one entry point, AddNotification, which enqueues a NotificationInfo. A timer tick every 50 ms takes at most one item and posts the toast to a shared UI thread. Nothing lies between the enqueue and the display that a caller can influence. Once an item is in NotificationInfos, the next free tick takes it, whether or not the moment suits the user.

Before I add any control, the start-up needs attention, because new members would inherit its problem. The static constructor calls InitTimer, which starts the toast thread and waits for that thread to signal ready. The first thing the toast thread does is assign toastContext, which is a static field of the same class. A class with an explicit static constructor must be fully initialized before another thread may access its static fields, so the toast thread waits for the constructor to finish. The constructor in turn waits for ready.Set(), which comes after that assignment.

The runtime can break a cycle between two type initializers, but it knows nothing about a wait on an event. Neither side can proceed, so the first call into the class never returns. This would affect a pause method just as much as AddNotification: an application that wants to hold toasts back before the first one arrives would hang on that very call.

I therefore remove the static constructor and call InitTimer from AddNotification, right after the enqueue. By then the class only has its field initializers to run, and they have finished because NotificationInfos has already been used. The toast thread can write toastContext without waiting, signal ready, and enter its message loop. InitTimer already checks queueTimer before it does any work, so calling it for every notification costs one field read once the timer exists.

Another way would be to keep the static constructor and hand the context back through a local variable, so that the new thread never touches a static field. That would also end the deadlock, but it leaves thread start-up inside type initialization, where the next static access in that lambda would bring the hang back. Starting on the first notification is sturdier, and it has a useful side effect: pausing or reading the count beforehand creates no thread. I put a comment at the assignment to toastContext, because the reason for this order is easy to miss.

For the hold itself I use a single flag, m_paused, which the tick checks before it calls TryDequeue. While the flag is set, the items stay in the ConcurrentQueue in their original order. The flag is volatile because any thread may set it while ticks run on thread-pool threads. The alternative is to stop and restart queueTimer. That would need extra care when a pause comes before the timer exists, and a tick that is already under way would still need a check. Idle ticks already occur whenever the queue is empty, so a few more of them during a pause are harmless.

Pause and Resume are deliberately not counted. Calling Pause twice has the same effect as calling it once, and one Resume ends the hold. A nesting count would suit several independent parts of a program that pause separately, but one forgotten Resume would then silence toasts for good. The doc comment on Resume states the rule, so a caller that needs nesting can build it on top.

A long hold raises the question of what to do with the backlog. At one item per 50 ms tick, 40 waiting notifications would be handed over in about two seconds, which is hardly readable. I do not want Resume to discard anything silently, so dropping is a separate call, ClearPending, which returns how many items it removed. PendingCount lets the caller look at the backlog first and then decide, and IsPaused serves something like a toggle in the user interface.

ClearPending reads the count once and removes at most that many items. A plain loop until the queue is empty could keep running for as long as other threads go on adding. With the limit, it ends even under a steady stream of notifications, and items added during a hold while it runs are normally left in place. If ticks are active at the same time, a tick may take an item that was counted, so the loop may then reach a newer one; the comment promises only the upper limit.

One boundary cannot be made perfectly sharp. A tick that has passed the check just before Pause sets the flag still dequeues its item, and a toast that has already been posted to the UI thread still appears. The queue has no hold on it at that point, and putting an item back would move it behind newer ones. I accept this and say so in the comment on Pause, together with the fact that toasts already on screen are left alone.

Two examples show the difference. If the first call in a process is AddNotification with one item, the present code enters the static constructor and never reaches the Enqueue. With the new code, the item is enqueued, the thread and timer start, the call returns, and a following tick takes the item. In the second example, the caller calls Pause and then adds A, B and C. PendingCount stays at 3 however many ticks pass. After Resume, three ticks hand over A, B and C in that order; if ClearPending comes first, it returns 3 and Resume shows none of them.

A test should pin down the first call in a fresh process, with a timeout, because the hang happens only once per process and other tests could mask it. Further tests should pause, add three items, wait for several tick intervals and expect a count of 3, then expect ClearPending to return 3 and a second call to return 0. Since all the state is static, each test has to clear the queue and call Resume when it finishes. Existing callers of AddNotification need no change, because its signature stays the same and the flag starts out false.

@@ -1,8 +1,9 @@
 /*
- * Feeds toasts from any thread through one static queue. The type initializer starts a background
+ * Feeds toasts from any thread through one static queue. The first notification starts a background
  * STA thread that runs a Windows Forms message loop, then starts a 50 ms thread-pool timer. Each
  * tick takes at most one queued item and posts the creation and display of its toast to that
- * thread, so all toasts share one UI thread.
+ * thread, so all toasts share one UI thread. While the queue is paused, ticks take nothing and the
+ * items wait in their order.
  */
 using CxFlatUI;
 using System;
@@ -17,14 +18,13 @@
         private static object locks = new object();
         private static System.Timers.Timer queueTimer;
         private static int m_executing = 0;
+        // Any thread may set this flag while ticks read it on thread-pool threads.
+        private static volatile bool m_paused = false;
         private static System.Threading.SynchronizationContext toastContext;
 
-        static ToastNotificationQueue()
-        {
-            InitTimer();
-        }
-
-
+        /// <summary>
+        /// Starts the toast thread and the timer once; does nothing when the timer already exists.
+        /// </summary>
         private static void InitTimer()
         {
             if (queueTimer == null)
@@ -54,6 +54,8 @@
             {
                 var thread = new System.Threading.Thread(() =>
                 {
+                    // The starting thread waits for ready.Set(), so it must not be running the type
+                    // initializer: this write to a static field would then wait for it forever.
                     toastContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
                     System.Threading.SynchronizationContext.SetSynchronizationContext(toastContext);
                     ready.Set();
@@ -79,6 +81,8 @@
         public static void AddNotification(NotificationInfo notificationInfo)
         {
             NotificationInfos.Enqueue(notificationInfo);
+            // Started here and not in a static constructor, see StartToastThread.
+            InitTimer();
         }
 
         /// <summary>
@@ -95,7 +99,8 @@
             try
             {
                 NotificationInfo notificationInfo = null;
-                if (NotificationInfos.TryDequeue(out notificationInfo))
+                // While paused, the items stay in the queue.
+                if (!m_paused && NotificationInfos.TryDequeue(out notificationInfo))
                 {
                     // Post returns immediately, so the flag covers only the dequeue and the
                     // hand-off. A MaxNumber of zero or less leaves the toast's own cap of 3.
@@ -117,5 +122,59 @@
             }
         }
         #endregion
+
+        #region #暂停、恢复和清空队列
+
+        /// <summary>
+        /// True while queued notifications are held back.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return m_paused; }
+        }
+
+        /// <summary>
+        /// Number of notifications that wait in the queue at this moment.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return NotificationInfos.Count; }
+        }
+
+        /// <summary>
+        /// Holds queued notifications back until Resume is called. Toasts on screen stay, and one
+        /// that a tick is already handing over may still appear.
+        /// </summary>
+        public static void Pause()
+        {
+            m_paused = true;
+        }
+
+        /// <summary>
+        /// Shows the waiting notifications in their order. Pauses are not counted: one call ends
+        /// the pause, however often Pause was called.
+        /// </summary>
+        public static void Resume()
+        {
+            m_paused = false;
+        }
+
+        /// <summary>
+        /// Drops waiting notifications, at most as many as wait when the call starts, and returns
+        /// the number dropped.
+        /// </summary>
+        public static int ClearPending()
+        {
+            // The count is read once, so threads that keep adding items cannot prolong the loop.
+            int limit = NotificationInfos.Count;
+            int removed = 0;
+            NotificationInfo notificationInfo;
+            while (removed < limit && NotificationInfos.TryDequeue(out notificationInfo))
+            {
+                removed++;
+            }
+            return removed;
+        }
+        #endregion
     }
 }
